The inventory service can say that some item is in use, but not which one, and nothing tells interested code when that changes. A view that wants to highlight the active item or unlock the others has to keep asking, and still gets only yes or no. Let callers read the active item as an item type, with Unset when there is none or the stored name is unknown, and let them be notified with the new item whenever the active item really changes. Setting the same item again should stay silent. Existing calls and the stored value must behave as they do now.

The service keeps the active item as a string in CurrentlyActiveItemID. SetItemCurrentlyUsed takes a typed InventoryItemType, turns it into its name and stores it; SetNoItemCurrentlyUsed stores an empty string. The only way back out is IsItemCurrentlyUsed, which reduces that name to a boolean. So the type goes in and never comes out, even though the information is sitting in the data the whole time.

The second half of the gap is timing. Both setters are bare assignments, so the moment of change passes unnoticed. The region time warp and the retraining flow both mark themselves active and clear that mark when their popup is cancelled, and an inventory item asks IsItemCurrentlyUsed before it can be used. Anything that wants to reflect the state has to ask again at the right time, and probably guesses when that is. An event on the service fits, because every typed write to the active item already goes through these two methods.

For reading, I want a method that returns InventoryItemType rather than one that exposes the raw string. Returning the string would push the parsing, and the rule that null and empty both mean nothing is active, onto each caller. Unset already plays the role of "no item" in SetItemCurrentlyUsed, so returning Unset for an empty or null name makes reading the mirror image of writing and needs no nullable result.

The stored name may come from saved data, so it can be one the enum does not have, for instance after a rename. Parsing it directly would throw in a plain getter. I check it with Enum.IsDefined first and return Unset if it is unknown. That leaves one deliberate asymmetry: for such a name IsItemCurrentlyUsed still answers true, as it does today. Changing that answer would alter when items can be used, which is a separate decision, so I keep it and say so in a comment beside the check.

For the event, the question is what counts as a change. Comparing the typed values before and after is tempting, but an unknown stored name reads as Unset, so clearing it would look like no change at all although IsItemCurrentlyUsed flips from true to false. Comparing the stored strings catches that case. Null has to be folded into empty first, since going from one to the other means nothing to a listener. The assignment itself still happens every time, so the stored value ends up exactly as it does now, including null becoming empty on a clear.

Take RetrainWorkers as an example with nothing active. Today SetItemCurrentlyUsed(InventoryItemType.RetrainWorkers) stores "RetrainWorkers", IsItemCurrentlyUsed turns true, and nobody can learn more than that. With the change the same string is stored, the getter returns RetrainWorkers, and listeners are called once with RetrainWorkers. A second identical call stores the same string and calls nobody. A following SetNoItemCurrentlyUsed stores the empty string and calls listeners with Unset; clearing once more is silent.

To keep the comparison and the notification in one place, SetNoItemCurrentlyUsed delegates to SetItemCurrentlyUsed with Unset, which already stores an empty string. Its signature has to stay parameterless, because popups subscribe it directly to OnCancel, so I do not fold the two into one method with an optional argument. The value is stored before the event is raised, so a listener that queries the service sees the new state. If a listener sets another item from inside the callback, later listeners can receive the outer value after the inner one; reading the getter gives them the current state.

One detail concerns the imports. UnityEngine is already imported, and adding System beside it would make a bare Object ambiguous between the two namespaces. I therefore write System.Action and System.Enum in full and leave the imports alone. The event is raised through a local copy with a null check, so having no subscribers costs nothing and existing callers notice no difference. A name loaded with the saved data raises nothing; a new listener should read the getter once when it subscribes.

Tests should pin down the getter for null, empty, a known name and an unknown name, the last together with IsItemCurrentlyUsed still being true. For the event they should check a single call with the right type when an item is set, silence on repetition, Unset on clearing, silence when null becomes empty, and a call when an unknown name is cleared. One more case worth having is a switch straight from one item to another, which should give one call carrying the second item.

@@ -2,7 +2,8 @@
  * Central access to inventory state: use data and item data per type, templates, and the currently
  * active item. Missing use data and item data entries are created and stored on first request, so
  * callers share one instance per type. The active item is stored as a type name string, and empty
- * or null means no item is active.
+ * or null means no item is active. Callers can read the active item back as a type, and can
+ * subscribe to be told when it changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         private ManagerUseDatasRepository _managerUseDatasRepository;
         private InventoryData _inventoryData;
         private InventoryItemTemplates _inventoryItemTemplateCollection;
+
+        // Raised after a different active item has been stored, with the new item, or with Unset
+        // when no item is active any more. Setting the item that is already active does not raise it.
+        // System is written out in this file because importing it would make Object ambiguous.
+        public event System.Action<InventoryItemType> CurrentlyUsedItemChanged;
 
         public InventoryService(ManagerUseDatasRepository managerUseDatasRepository, InventoryDataRepository inventoryDataRepository, InventoryItemTemplates inventoryItemTemplateCollection)
         {
@@ -63,6 +69,24 @@
             return inventoryItemData;
         }
 
+        public InventoryItemType GetCurrentlyUsedItem()
+        {
+            var activeItemID = _inventoryData.CurrentlyActiveItemID;
+            if (string.IsNullOrEmpty(activeItemID))
+            {
+                return InventoryItemType.Unset;
+            }
+
+            // The name may come from saved data, so one that the enum does not have reads as Unset
+            // instead of throwing. IsItemCurrentlyUsed still returns true for such a name.
+            if (!System.Enum.IsDefined(typeof(InventoryItemType), activeItemID))
+            {
+                return InventoryItemType.Unset;
+            }
+
+            return (InventoryItemType)System.Enum.Parse(typeof(InventoryItemType), activeItemID);
+        }
+
         public bool IsItemCurrentlyUsed()
         {
             return !string.IsNullOrEmpty(_inventoryData.CurrentlyActiveItemID);
@@ -70,14 +94,27 @@
 
         public void SetItemCurrentlyUsed(InventoryItemType type)
         {
-            // Passing Unset stores an empty string, which has the same effect as
-            // SetNoItemCurrentlyUsed.
-            _inventoryData.CurrentlyActiveItemID = type != InventoryItemType.Unset ? type.ToString() : string.Empty;
+            // Passing Unset stores an empty string, which is how SetNoItemCurrentlyUsed clears it.
+            var newItemID = type != InventoryItemType.Unset ? type.ToString() : string.Empty;
+            // Null and empty both mean no item, so going from one to the other is not a change.
+            var previousItemID = _inventoryData.CurrentlyActiveItemID ?? string.Empty;
+            _inventoryData.CurrentlyActiveItemID = newItemID;
+
+            if (newItemID == previousItemID)
+            {
+                return;
+            }
+
+            var handler = CurrentlyUsedItemChanged;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
 
         public void SetNoItemCurrentlyUsed()
         {
-            _inventoryData.CurrentlyActiveItemID = string.Empty;
+            SetItemCurrentlyUsed(InventoryItemType.Unset);
         }
     }
 }
